Applying an agent's queued actions is all or nothing: once its field object appears, every overdue action that piled up runs in a single call. Let a caller optionally cap how many actions are applied per call, leaving the rest queued in order. Existing calls must behave as today.

UpdateAction loops for as long as the wait queue has entries, stopping early only when there is no pair or when the head lies in the future. The comment at the top of the loop says actions wait until the paired field object exists, so a backlog can build up for an agent whose pair arrives late. When it does arrive, the loop works through everything due in one go, and the caller has no way to spread that work over several updates.

I want the cap to be an optional argument on UpdateAction itself, because the loop condition is where the decision to continue is already made. Testing it before the next pass means a held-back action is never taken off the queue, so order is kept without putting anything back. The default is int.MaxValue, which in practice is no cap. The agent and user updaters both call the method with just the agent, so those calls still compile and drain as they do now.

What counts toward the cap matters. I count only actions that reach ActionProcess, since an action that hits a continue before it is not applied and should not use up the allowance. With ticks 480, 490 and 520 queued at server tick 500, and both due actions accepted, a call today handles 480 and 490 and leaves 520. With a cap of 1 it handles 480 and leaves 490 and 520; if 480 is turned away instead, 490 is still applied. A cap of zero or less leaves the queue untouched.

A held-back action is judged on a later call, against whatever the state is then, so a caller choosing a small cap accepts some delay, and a cap below the arrival rate lets the queue grow. Tests should pin down the uncapped drain, a cap of 1 over two due actions, a turned-away action not being counted, and a zero cap. The summary comment also has to mention the new stopping condition.

@@ -12,13 +12,20 @@
 	public static class _Common
 	{
 		/// <summary>
-		/// Loops until the queue is empty or its head lies in the future. At server tick 500, with
-		/// queued ticks 480, 490 and 520, the first two are handled in this call and 520 stays
-		/// queued.
+		/// Loops until the queue is empty, its head lies in the future or maxApply actions have
+		/// been applied. At server tick 500, with queued ticks 480, 490 and 520, the first two are
+		/// handled in this call and 520 stays queued. With maxApply 1 and 480 accepted, 490 stays
+		/// queued as well.
 		/// </summary>
-		public static void UpdateAction(Logic.NFeature.IAgent agent)
+		/// <param name="maxApply">
+		/// Most actions to apply in this call. Actions disposed without being applied are not
+		/// counted. Zero or less leaves the queue untouched.
+		/// </param>
+		public static void UpdateAction(Logic.NFeature.IAgent agent, int maxApply = int.MaxValue)
 		{
-			while (agent.Property.Action.WaitQueue.Count > 0)
+			int applied = 0;
+
+			while (applied < maxApply && agent.Property.Action.WaitQueue.Count > 0)
 			{
 				// Without a paired field object nothing is dequeued, so actions wait until the
 				// pair exists.
@@ -52,6 +59,7 @@
 				}
 
 				ActionProcess(actor, actionStock);
+				applied++;
 			}
 		}
 
